A carnival step panel with a single award icon does not keep that icon in line with its step. Hiding the panel gives the icon back, and showing it again leaves the icon spot empty until someone initialises the panel anew. A target update refreshes the step but not the received mark on the icon. Initialising the panel with a step that has no award leaves the previous step's icon in place. The panel should show its current step, award and received mark whenever it is visible, so players are not misled about rewards.

The panel has two halves that are refreshed separately. RefreshStep handles the state and sets _isGeted, and RefreshList handles the pooled icon and copies _isGeted onto it through isSelect. Init is the only place that runs both. Every other entry point runs one half, or neither, and the first two of the three symptoms in the request come from those partial paths.

The hide and show path is the most visible. OnDisable drops _icon to the pool and sets the field to null, which is right for a pooled object. OnEnable, however, only subscribes to the two events. Nothing there fetches an icon again, and the comment on the field says as much: it stays null until the next RefreshList. As only Init calls RefreshList, a panel that is hidden and shown without a new Init has nothing under its Icon child.

The same path has a quieter fault. OnDisable also unsubscribes, so any push or target update that arrives while the panel is hidden is missed. On showing again, the description, mask and lock are whatever they were before. Fetching only the icon in OnEnable would therefore be half an answer: the icon would return with an old _isGeted. The state has to be read again first, and the icon built from it afterwards.

The second symptom is a difference between the two handlers. OnServicePushActivityChange runs RefreshStep and then writes _isGeted to the icon if one is held. OnTargetUpdate stops after RefreshStep. Both can change the flag, yet only one carries it to the icon. I want both handlers to go through one shared step, so that the mark cannot be forgotten in one of them again.

The third symptom sits in RefreshList. Its whole body is guarded by a check that the list is not null and has at least one entry, and there is no other branch. When the panel holds an icon and Init passes a step with an empty list, the description belongs to the new step while the icon still advertises the old one. Handing the icon back is the honest display, because there is no award to show.

I settle on four small private helpers. RefreshAll runs the state and then the icon, for Init and OnEnable. RefreshState runs the state and then the mark, for the two event handlers. ReleaseIcon returns a held icon and clears the field, for OnDisable and the empty list. The mark itself moves into RefreshGetedMark, so the null check on _icon is written once instead of at each caller.

One alternative is to keep the icon across OnDisable, so that showing the panel needs no fetch. That would solve the blank spot, but it defeats the pool: hidden panels would sit on icons that other screens could use. It would also leave the missed updates unsolved. Another is to have the handlers call RefreshAll as well. That works, but it would set the size, award and count again on every matching event, when only the state and the mark are being refreshed there.

Take a step whose list holds one award with count 5, on a panel that has been through Init. Today, hiding it sets _icon to null, and showing it again runs two subscriptions and nothing more, so _icon is still null. With the new behaviour, OnEnable sees that _info is set and calls RefreshAll. RefreshStep reads the state, RefreshList finds _icon null, fetches one from iconCache, sets it to 65 by 65 with count 5, and marks it from the fresh _isGeted.

For the handler, take a panel whose _info has Id 7 and subId 2, with an unmarked icon, and a target update for the same pair after which RefreshStep turns _isGeted from false to true. Today the field becomes true while isSelect on the icon stays false. Afterwards RefreshState runs RefreshStep and then RefreshGetedMark, so isSelect becomes true in the same call. An update with Id 7 and subId 3 still fails the condition and touches nothing.

OnEnable may well run before the first Init, when a panel is created already active. At that moment _info is null and there is no step to read, so the refresh is guarded by a null check on _info. I put that guard in OnEnable and not inside RefreshAll, because Init should go on treating its argument exactly as it does now instead of silently accepting null. The subscriptions stay ahead of the refresh, in their present order.

A parent that shows the panel and then calls Init makes the refresh run twice in a row. That is harmless for the pool, because RefreshList only fetches when _icon is null, so the second pass reuses the icon. The reverse order, Init on a hidden panel followed by showing it, reuses the held icon in the same way. The carnival item calls Init on a normal and a super panel with an info and the shared definition, and both calls keep their signature and meaning.

Releasing inside RefreshList makes one existing comment untrue. It says at most one icon is fetched per enable cycle, but a panel that goes from an award to an empty list and back to an award now fetches twice while staying enabled. What does hold is that it never has more than one icon at a time, so the comment should say that. The header and the note on the _icon field also describe the old lifetime and need to follow.

One point still has to be checked in the engine: fetching the icon during OnEnable means the pool attaches it under the Icon child while the panel is being activated. OnDisable already gives the icon back during deactivation, so the pool probably copes with such moments, but it deserves a look on a real panel. The fetch, size, icon update, count and drag component calls keep their arguments and order, so an ordinary Init with an award should look as it does now.

Tests should pin the transitions more than the single calls. Init, hide and show must end with one held icon, marked according to the step's state at the time of showing, including a reward received while hidden. A matching target update must change the mark, and a mismatched one must not. Init with an empty list after a step with an award must leave _icon null and return exactly one icon to the pool, and hiding afterwards must not return it a second time. Enabling before any Init must not throw.

@@ -1,9 +1,11 @@
 /*
  * Single-icon variant of a carnival step panel: it shows the description, a mask, an optional
  * lock, and the step's first award as one pooled icon under the Icon child. Init stores the info
- * and definition and runs RefreshStep, which sets the state and _isGeted, before RefreshList,
- * which marks the icon with that flag. OnEnable subscribes to target updates and activity pushes;
- * OnDisable unsubscribes and returns the icon to the pool.
+ * and definition and runs RefreshAll: RefreshStep, which sets the state and _isGeted, before
+ * RefreshList, which shows the award and marks the icon with that flag. OnEnable subscribes to
+ * target updates and activity pushes and, once Init has run, refreshes everything again, because
+ * OnDisable unsubscribes and returns the icon to the pool. Updates that arrive while the panel is
+ * enabled go through RefreshState, which refreshes the state and the mark on the icon together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
 
         private UILabel _desLabel;
         /// <summary>
-        /// The icon is taken from the pool when first needed in RefreshList and handed back in
-        /// OnDisable, so the field stays null from then until the next RefreshList.
+        /// The icon is taken from the pool when first needed in RefreshList and handed back by
+        /// ReleaseIcon, which runs in OnDisable and when the step has no award. The field stays
+        /// null from then until a RefreshList that has an award to show.
         /// </summary>
         private App.UI.CommonIcon _icon;
 
@@ -34,7 +37,7 @@
 
         private Defined.ActivityCarnivalDefinition _def;
 
-        //是否已领取
+        //是否已领取，由RefreshStep计算，再由RefreshGetedMark显示到图标上
         private bool _isGeted;
 
         public override void Awake()
@@ -57,8 +60,26 @@
         {
             _info = info;
             _def = def;
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// 刷新整个面板，包括状态和奖励图标
+        /// </summary>
+        private void RefreshAll()
+        {
+            // The state comes first because the icon takes its mark from _isGeted.
             RefreshStep();
             RefreshList();
+        }
+
+        /// <summary>
+        /// 只刷新状态和图标上的已领取标记，奖励内容不变
+        /// </summary>
+        private void RefreshState()
+        {
+            RefreshStep();
+            RefreshGetedMark();
         }
 
         /// <summary>
@@ -109,40 +130,64 @@
         private void RefreshList()
         {
             List<Defined.AwardInfoDefinition> infoList = _info.Definition.getList.list;
-            // Only the first award is shown; a null or empty list leaves the icon as it was.
-            if (infoList != null && infoList.Count > 0)
-            {
-                Defined.AwardInfoDefinition info = infoList[0];
-                // An icon already held is reused, so at most one is fetched per enable cycle.
-                if (_icon == null)
-                {
-                    _icon = App.Cache.GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
-                }
-                _icon.SetSize(65, 65);
-                App.UI.UIUtil.UpdateIconShow(_icon, info.id, info.type, info.count, false, _icon.gameObject, Enums.TipsTriggerType.RELEASE);
-                _icon.SetGetNum(info.count);
-                // The drag component is added only once per icon.
-                if (_icon.GetComponent<UIDragScrollView>() == null)
-                {
-                    _icon.AddComponent<UIDragScrollView>();
-                }
+            if (infoList == null || infoList.Count == 0)
+            {
+                // Without an award, the icon of an earlier step must not stay on the panel.
+                ReleaseIcon();
+                return;
+            }
+
+            // Only the first award is shown.
+            Defined.AwardInfoDefinition info = infoList[0];
+            // An icon already held is reused, so the panel never holds more than one.
+            if (_icon == null)
+            {
+                _icon = App.Cache.GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
+            }
+            _icon.SetSize(65, 65);
+            App.UI.UIUtil.UpdateIconShow(_icon, info.id, info.type, info.count, false, _icon.gameObject, Enums.TipsTriggerType.RELEASE);
+            _icon.SetGetNum(info.count);
+            // The drag component is added only once per icon.
+            if (_icon.GetComponent<UIDragScrollView>() == null)
+            {
+                _icon.AddComponent<UIDragScrollView>();
+            }
+            RefreshGetedMark();
+        }
+
+        /// <summary>
+        /// 刷新图标上的已领取标记
+        /// </summary>
+        private void RefreshGetedMark()
+        {
+            // A step without an award has no icon to mark.
+            if (_icon != null)
+            {
                 _icon.isSelect = _isGeted;
             }
         }
 
-        public override void OnDestory()
-        {
-        }
-
-        public override void OnDisable()
+        /// <summary>
+        /// 将图标归还到对象池
+        /// </summary>
+        private void ReleaseIcon()
         {
             if (_icon != null)
             {
-                // Returning the icon and clearing the field makes the next RefreshList fetch a
-                // fresh one.
+                // Returning the icon and clearing the field makes the next RefreshList with an
+                // award fetch a fresh one.
                 App.Cache.GameObjectPoolManager.ManualDropToCache<App.UI.CommonIcon>(_icon);
                 _icon = null;
             }
+        }
+
+        public override void OnDestory()
+        {
+        }
+
+        public override void OnDisable()
+        {
+            ReleaseIcon();
             App.Activity.ActivityManager.OnServicePushActivityChange -= OnServicePushActivityChange;
             App.Activity.ActivityManager.activityPilePrizeHandler.OnTargetUpdate -= OnTargetUpdate;
         }
@@ -151,13 +196,19 @@
         {
             App.Activity.ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
             App.Activity.ActivityManager.activityPilePrizeHandler.OnTargetUpdate += OnTargetUpdate;
+            // OnDisable gave the icon back, and updates sent while the panel was hidden were missed.
+            // Before the first Init there is no step to show yet.
+            if (_info != null)
+            {
+                RefreshAll();
+            }
         }
 
         private void OnTargetUpdate(Dalnoro.App.Activity.PilePrizeInfo info)
         {
             if (_info != null && _info.Id == info.Id && _info.subId == info.subId)
             {
-                RefreshStep();
+                RefreshState();
             }
         }
 
@@ -167,11 +218,7 @@
             // to the icon if one is held.
             if ((_def != null && _def.id == id) || (_info != null && _info.Id == id))
             {
-                RefreshStep();
-                if (_icon != null)
-                {
-                    _icon.isSelect = _isGeted;
-                }
+                RefreshState();
             }
         }
 
